Calling stop() on a pulsing object has no lasting effect: the colour is reset once and the pulsing carries on. With a start delay, even setting IsPulsating to false is undone. A pulse also begins at whatever brightness the game clock dictates, so the glow can jump in.

Stopping should hold the original colour and cancel a pending delay, and switching IsPulsating off after the delay has run should last. Each run should begin at the original colour, even if objects started at different times then fall out of step. Callers should also be able to choose a pulse's length and how many pulses play. The default stays endless two-second pulses.

The core fault is that stop() only calls setColor(mDefaultColor). It does not touch IsPulsating, so on the next frame Update takes the pulsing branch and writes a fresh colour over the one just restored. Take a default of black, the cyan pulsating colour and a stop() just before an Update at Time.time 7.0. PingPong(7, 1) is 1, so the object goes straight back to green and blue 0.5. With stop() switching IsPulsating off first, Update skips the pulsing branch and black stays.

Switching the property off is not enough by itself, because of the other branch. When IsPulsating is false, Update checks that mDelay is not zero and that the elapsed time exceeds mDelay. Once a delay has passed, both remain true for good, so any component given a delay restarts itself one frame after being switched off. The delay needs to be something that fires once. I keep a flag, mIsDelayPending, which Update clears when the delay triggers and stop() clears when the caller cancels it.

The flag has to be armed in two places. Start decides from mDelay whether to pulse at once, so it sets the flag to the opposite of that result. That also means a stop() made before Start does not prevent the component from starting, which is how it works today. setDelay arms the flag too, because at present a nonzero delay given later to a component that is switched off makes it resume once enough time has passed since mStartTime. Arming it there keeps that usage working, and setDelay(0) during the wait still means that the wait never triggers.

The second problem is the phase. The weight is PingPong(Time.time, 1), so the position in the cycle depends on when the game started, not on when this object began to pulse. If a delay ends at Time.time 1.0, the first colour written is the full halfway point, green and blue 0.5, straight from black. Under the new lines the run's progress is 0 at that moment, the weight is 0 and the first colour is black. Half a second later progress is 0.25, the weight is 0.5 and green and blue are 0.25, which is the value the present lines give at Time.time 0.5.

There is a cost: objects that now share the global clock pulse in unison whatever their start times, and they will no longer do so if they start at different moments. Objects that start in the same frame with the same length stay together. I accept this because a visible jump on every delayed start is the worse result, and the delay exists precisely to stagger objects.

For the clock itself I could record Time.time at the start and divide the difference by the pulse length. That breaks when the length changes during a run: the whole elapsed time is reinterpreted and the colour jumps. Instead I accumulate mPulseProgress by Time.deltaTime divided by the current length, so a new length only affects speed from then on. Progress is wrapped back below 1 at the end of each pulse, so it keeps its precision in a long endless run. It also pauses while the component is disabled, which the global clock does not.

The reset belongs in the IsPulsating setter, since callers can set that property directly and Start and Update use it too. Only a change from false to true resets progress and the completed count; assigning true to something already pulsing must not restart it. The property keeps its name, type and public accessors. Setting it to false still leaves the colour where it is, and only stop() restores the original.

With progress measured in pulses, a limit on their number is a small step. When progress reaches 1, the whole part is added to mCompletedPulses, and if a positive mPulseCount has been reached the component calls its own stop(). With a count of 3 and the default length, the run ends after about six seconds with the original colour showing in that same frame. Using the whole part matters for a long frame: 5 seconds of delta at a length of 2 adds 2.5, which counts as two pulses and leaves progress at 0.5. Zero or less means endless, which is the default. Setting a count during a run starts counting from there, and the pulse in progress counts as the first.

The length is a divisor, so zero or a negative value would give a meaningless progress. I raise anything below a tenth of a second to that value, since faster pulsing would only be flicker. The default of 2 seconds matches the present cycle, and the peak remains halfway to the pulsating colour, because the two Lerp calls keep their form and only the weight changes.

Tests should pin down that the original colour survives several frames after stop(), both with and without a delay, and that stop() during the wait prevents the start. They should also check that switching IsPulsating off after a delay has fired lasts, that the first colour of a run equals the original, that changing the length mid-pulse causes no jump, and that a count of one ends with the property false. Setting IsPulsating to true after a finished run should play the full count again.

@@ -2,7 +2,8 @@
  * Makes a renderer's emission colour pulse between its original value and a point halfway toward a
  * chosen colour, with an optional start delay. setGameObjectToPulse records the original emission
  * colour. Start picks the target object and decides whether to pulse at once. Update either writes
- * the next colour or checks whether the delay has passed.
+ * the next colour or checks whether the delay has passed. Every run of pulses begins at the original
+ * colour; stop, or completing the number of pulses set with setPulseCount, ends it there.
  */
 using UnityEngine;
 
@@ -12,7 +13,20 @@
     {
         // Public Members
 
-        public bool IsPulsating { get; set; }
+        public bool IsPulsating
+        {
+            get { return mIsPulsating; }
+            set
+            {
+                // Switching on begins a new run at the default colour.
+                if (value && !mIsPulsating)
+                {
+                    mPulseProgress = 0f;
+                    mCompletedPulses = 0;
+                }
+                mIsPulsating = value;
+            }
+        }
 
 
         // Public API
@@ -20,10 +34,14 @@
         public void setDelay(long pDelay)
         {
             mDelay = pDelay;
+            mIsDelayPending = (pDelay != 0);
         }
         
         public void stop()
         {
+            // A delay that is still running is cancelled too, so Update cannot start the pulse again.
+            IsPulsating = false;
+            mIsDelayPending = false;
             setColor(mDefaultColor);
         }
 
@@ -41,6 +59,21 @@
             mPulsatingColor = pColor;
         }
 
+        // Length in seconds of one pulse, to the halfway point and back. Values below a tenth of a
+        // second are raised to that. A change during a pulse alters its speed, not its position.
+        public void setPulseDuration(float pSeconds)
+        {
+            mPulseDuration = Mathf.Max(pSeconds, 0.1f);
+        }
+
+        // Number of pulses to play before stopping; zero or less pulses endlessly. During a run the
+        // pulse in progress counts as the first.
+        public void setPulseCount(int pCount)
+        {
+            mPulseCount = pCount;
+            mCompletedPulses = 0;
+        }
+
         // Protected members
 
         protected GameObject mGO;
@@ -51,6 +84,15 @@
 
         protected long mDelay;
         protected long mStartTime;
+        // True until the delay has started the pulse or stop has cancelled it.
+        protected bool mIsDelayPending;
+
+        protected bool mIsPulsating;
+        protected float mPulseDuration = 2f;
+        // Position within the current pulse, from 0 up to 1.
+        protected float mPulseProgress;
+        protected int mPulseCount;
+        protected int mCompletedPulses;
 
 
         // Private methods
@@ -66,6 +108,7 @@
             // A zero delay starts pulsing at once; otherwise Update waits until MbUtilities
             // reports more than mDelay elapsed since mStartTime.
             IsPulsating = (mDelay == 0);
+            mIsDelayPending = !IsPulsating;
             mStartTime = MbUtilities.GetExecutionTime();
         }
         
@@ -73,17 +116,30 @@
         {
             if (IsPulsating)
             {
-                // The target is only halfway to mPulsatingColor, and PingPong over 1 gives a
-                // two-second cycle. Example: at Time.time 0.5 the colour is a quarter of the way
-                // from the default to the pulsating colour.
+                // The target is only halfway to mPulsatingColor; PingPong rises over the first half
+                // of a pulse and falls over the second. Example: at progress 0.25 the colour is a
+                // quarter of the way from the default to the pulsating colour.
                 Color lTransitionColor = Color.Lerp(mDefaultColor, mPulsatingColor, 0.5f);
-                Color lColor = Color.Lerp(mDefaultColor, lTransitionColor, Mathf.PingPong(Time.time, 1));
+                Color lColor = Color.Lerp(mDefaultColor, lTransitionColor, Mathf.PingPong(2f * mPulseProgress, 1));
                 setColor(lColor);
+
+                mPulseProgress += Time.deltaTime / mPulseDuration;
+                if (mPulseProgress >= 1f)
+                {
+                    // A long frame can complete more than one pulse.
+                    mCompletedPulses += Mathf.FloorToInt(mPulseProgress);
+                    mPulseProgress = Mathf.Repeat(mPulseProgress, 1f);
+                    if ((mPulseCount > 0) && (mCompletedPulses >= mPulseCount))
+                    {
+                        stop();
+                    }
+                }
             }
             else
             {
-                if ((mDelay != 0) && (MbUtilities.GetExecutionTimeSince(mStartTime) > mDelay))
+                if (mIsDelayPending && (MbUtilities.GetExecutionTimeSince(mStartTime) > mDelay))
                 {
+                    mIsDelayPending = false;
                     IsPulsating = true;
                 }
             }
